The party master can tell which places a party has addresses at, but not the other way round. To list the parties at a place today, a caller must hand-write a sub-query and pass it as the condition string to the party list. That is easy to get wrong, for example by forgetting the deleted flags on the address rows. We want a direct lookup: given a place id, return the live parties that have a live address there. Each party should appear once, in party-number order, with the same columns the party list already returns.

This class already has two narrow lookups that each embed one caller-supplied value in SQL. `getPlaceByPartyId` joins `addresstemple` to `Village` and keeps rows where both `addresstemple.R = 0` and `addresstemple.T = 0`. `getByPartyNo` returns the first `PartyMastTempleId` for a party number, with the same R and T filter on `PartyMastTemple`. There is also `partyListByCondi`, which takes an arbitrary condition appended after `R = 0 AND`. The only way to go from a place to its parties is through that free-form condition.

That route is awkward. A caller would pass something like an IN sub-query over `addresstemple`. The caller then has to remember the address row's own R and T flags and quote the place id by hand. The caller also has to accept that `partyListByCondi` filters on `R = 0` alone, not on `T`. The place-to-party direction belongs next to `getPlaceByPartyId`, so it should be a method of its own and not a recipe.

The new public method `getPartiesByPlaceId` takes a place id and returns a DataSet. Its columns are `PartyMastTempleId`, `PartyNo` and `Name`, the same three `partyListByCondi` returns, so a caller can bind either result the same way. The query is an inner join from `PartyMastTemple` to `addresstemple` on `addresstemple.PartyMastId = PartyMastTemple.PartyMastTempleId`. That join key follows from how `getPlaceByPartyId` is used: the program passes a `PartyMastTempleId` into it, and that value is compared against `addresstemple.PartyMastId`.

For filtering I apply `R = 0` and `T = 0` to both tables. The address side matches what `getPlaceByPartyId` already does, so the two lookups agree. If party X lists place P, then place P lists party X, as long as the party itself is live. On the party side, R and T both match `getByPartyNo`. I leave `partyListByCondi` alone; its R-only filter is noted in its own comment and callers may rely on it.

A party can have more than one address row at the same place, and the join would then repeat it. I use `SELECT DISTINCT` over the three party columns, so each party comes back once. I add `ORDER BY PartyMastTemple.PartyNo` so the order is stable. SQL Server requires ORDER BY columns to appear in the select list when DISTINCT is used, and `PartyNo` is in it, so the statement is valid. Ordering by number rather than by name fits the table's role as a numbered register, and it is a choice callers can see, so the method's comment states it.

The place id needs the same quoting the other two lookups use: a null becomes an empty string, and single quotes are doubled. Right now that expression is written out twice. `getPlaceByPartyId` has `'" + (paraPartyMastId ?? string.Empty).Replace("'", "''") + "'`. `getByPartyNo` has `"'" + (paraPartyNo ?? string.Empty).Replace("'", "''") + "'"`. A third copy would invite drift, so I move it into a private static helper, `toSqlLiteral`. The helper returns the whole quoted literal, including the surrounding quotes. Both existing lookups and the new one call it.

Because the helper returns exactly what the inline expressions produced, the SQL text of the existing lookups does not change. For `getByPartyNo` with `"12"`, the tail is ` AND PartyMastTemple.PartyNo ='12'` before and after. For `getPlaceByPartyId` with `O'Hare`, the tail is `addresstemple.PartyMastId = 'O''Hare'` before and after. A null id still produces `''`.

`getPlaceByPartyId`'s comment currently describes the doubling inline, so I reword it to point at the helper while keeping the same two facts. The comment in `getByPartyNo` says "The party number is quoted the same way". That stays true, so it stays. The file header says the lookup methods each open their own connection and run one query. The new method does the same, using `GetConnection` in a using block and `ExecuteDataset` with `CommandType.Text`. I extend the header with one sentence naming the new reverse lookup and the shared quoting.

I considered a variant that takes a list of place ids and builds an IN clause. Nothing in the program asks for several places at once, and the single-id form mirrors `getPlaceByPartyId`. I also considered adding a place filter option to `partyListByCondi`. That would mix a structured parameter into a method whose contract is "condition after AND". It would also still carry the R-only party filter, which is the wrong rule for this lookup.

Here is an example under the new method. Place `P1` has party A (PartyNo `002`) with two live address rows there. Party B (PartyNo `001`) has one live address there. Party C has an address at `P1` with `R = 1`. The result has two rows, B then A. C is excluded by `addresstemple.R = 0`, and A appears once because of DISTINCT. Today the only equivalent is a hand-built condition for `partyListByCondi`. If that condition forgets the address flags, it returns C as well. It would also include a party with `T` set, because `partyListByCondi` never checks `T`.

Edge cases: an unknown place id returns a DataSet with one empty table, not null, which is how `ExecuteDataset` behaves for the other lookups here. A null place id is sent as `''`. That probably matches no row, since ids are presumably non-empty, so the table is empty. The place id is compared as a string literal, the same way the party id is compared in `getPlaceByPartyId`. `PlaceMastId` is probably a character key like the party ids, but that still has to be checked against the schema. Where `PartyNo` values tie, the order among them is not fixed, and the comment does not promise one.

Nothing else in the file has to change. `post`, `fillByID` and `replanceTranNo` do not touch this path, and the existing public signatures stay as they are. The helper is private, so adding it changes no name other code depends on. The new method sits in the public functionality region beside `partyListByCondi`. The helper goes into the private helpers region ahead of `replanceTranNo`.

A test should build one place with two parties and give one of those parties two addresses at that place. Both parties should come back once each, in `PartyNo` order. The test should also add an address row with `R = 1` and a party with `T = 1`, and check that neither appears. An unknown id should give an empty table. The test should also confirm that `getPlaceByPartyId` and `getByPartyNo` still return what they do now for ids and numbers containing a single quote, since those now go through the shared helper.

@@ -4,6 +4,8 @@
  * prepares the DataSet, records the undo trail, writes the rows and commits, in that order. An
  * exception anywhere reaches the catch before Commit and is rethrown as DALException, so nothing
  * is committed. The lookup methods each open their own connection and run one query.
+ * getPartiesByPlaceId is the reverse of getPlaceByPartyId, and the id and number lookups quote
+ * their argument through one shared helper, toSqlLiteral.
  */
 using System;
 using System.Data;
@@ -99,8 +101,44 @@
                 return dataBase.ExecuteDataset(dbConnection, CommandType.Text, strSql);
             }
         }
+
+        /// <summary>
+        /// Parties having an address at the given place
+        /// </summary>
+        /// <param name="paraPlaceMastId">Place id</param>
+        /// <returns>PartyMastTempleId, PartyNo and Name of each party</returns>
+        public DataSet getPartiesByPlaceId(string paraPlaceMastId)
+        {
+            // The reverse of getPlaceByPartyId. Both the party and its address must be live
+            // (R = 0 and T = 0). A party with several addresses at the place comes back once,
+            // and the rows are ordered by PartyNo.
+            DataBase dataBase = new DataBase();
+
+            string strSql = "SELECT DISTINCT PartyMastTemple.PartyMastTempleId,"
+                          + "PartyMastTemple.PartyNo,PartyMastTemple.Name"
+                          + " FROM PartyMastTemple INNER JOIN addresstemple"
+                          + " ON addresstemple.PartyMastId = PartyMastTemple.PartyMastTempleId"
+                          + " WHERE PartyMastTemple.R = 0"
+                          + " AND PartyMastTemple.T = 0"
+                          + " AND addresstemple.R = 0"
+                          + " AND addresstemple.T = 0"
+                          + " AND addresstemple.PlaceMastId = " + toSqlLiteral(paraPlaceMastId)
+                          + " ORDER BY PartyMastTemple.PartyNo";
+
+            using (IDbConnection dbConnection = dataBase.GetConnection())
+            {
+                return dataBase.ExecuteDataset(dbConnection, CommandType.Text, strSql);
+            }
+        }
         #endregion
         #region "private helper functions"
+        //***for quoting a value as a string literal in the lookup queries
+        private static string toSqlLiteral(string value)
+        {
+            // A null value is sent as an empty string and single quotes are doubled, so a quote
+            // inside the value stays part of it. The surrounding quotes are included.
+            return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
+        }
         //***for getting new transaction number from central number pool
         private void replanceTranNo(TemplePartyMastDS ds)
         {
@@ -115,7 +153,7 @@
         public DataSet getPlaceByPartyId(string paraPartyMastId)
         {
             DataBase dataBase = new DataBase();
-            // Single quotes in the party id are doubled before it is embedded, and a null id is
+            // The party id is quoted by toSqlLiteral: single quotes are doubled and a null id is
             // sent as an empty string.
             string strSql = " SELECT addressTemple.PlaceMastId,Village.PlaceName FROM "
                           + "addresstemple INNER JOIN Village "
@@ -123,7 +161,7 @@
                           + " WHERE "
                           + "addresstemple.R = 0 AND "
                           + "addresstemple.T = 0 AND "
-                          + "addresstemple.PartyMastId = '" + (paraPartyMastId ?? string.Empty).Replace("'", "''") + "'";
+                          + "addresstemple.PartyMastId = " + toSqlLiteral(paraPartyMastId);
             using (IDbConnection cnDb = dataBase.GetConnection())
             {
                 return dataBase.ExecuteDataset(cnDb, CommandType.Text, strSql);
@@ -142,7 +180,7 @@
             string strSql = "SELECT PartyMastTemple.PartyMastTempleId " +
                " FROM PartyMastTemple WHERE PartyMastTemple.R=0" +
                " AND PartyMastTemple.T=0" +
-               " AND PartyMastTemple.PartyNo =" + "'" + (paraPartyNo ?? string.Empty).Replace("'", "''") + "'";
+               " AND PartyMastTemple.PartyNo =" + toSqlLiteral(paraPartyNo);
 
             using (IDbConnection dbConnection = dataBase.GetConnection())
             {
